When a native audio library file is in place but will not load, the failure message reads the same as if nothing were installed, so users reinstall what they already have. The message should say which files were found but unusable and what to check.

Load checks each candidate with `File.Exists(file) && TryLoad(file, out var handle)`, so a missing file and a file that is present but refuses to load end the same way: the loop moves on and nothing is remembered. If the bare names fail too, the DllNotFoundException tells the user to install the library and its dependencies and lists the expected names. Someone who has already put the file in the right folder gets no hint that it was seen, or which copy was the problem.

I split that condition so an absent file is skipped as before, while one that exists and fails goes into a list. The exception then names those paths right after the "is unavailable" sentence and suggests the two likeliest causes: a build for another architecture, or a missing dependency. I considered throwing as soon as an existing file fails, but a good copy may sit in a later folder or be reachable by its bare name, and today that copy is used. Collecting the paths keeps that fallback and only affects the text of the final failure.

Take the libmpv caller, which passes libmpv-2.dll, mpv-2.dll and libmpv.dll, with a 32-bit libmpv-2.dll in one of the searched folders and no other copy. At present the message goes from "Audio File playback (libmpv) is unavailable for win-x64." straight to "Install its native library and dependencies". With the change, the full path of that DLL appears between the two, with advice to check for a win-x64 build and its dependencies. With no file in any folder the list is empty and the message is word for word what it is now, including the libmpv script hint and the silent mode sentence.

Several broken copies are all listed, in search order. If a later attempt succeeds, the list is simply dropped. Bare names are left out because a failed default search does not show that a file exists. A test should put a junk file under an invented library name in a searched folder and expect the same exception type with that path in the message, then repeat without the file and expect the present wording.

@@ -28,6 +28,7 @@
     public static NativeAudioLibrary Load(string component, params string[] names)
     {
         string runtime = RuntimeId;
+        var unloadable = new List<string>();
         // The first existing file that loads wins. Folders are tried in this order, and within
         // each folder the names are tried in the order given.
         foreach (var root in new[] {
@@ -39,14 +40,26 @@
             foreach (string name in names)
             {
                 string file = System.IO.Path.Combine(root, name);
-                if (File.Exists(file) && TryLoad(file, out var handle)) return new(handle, file);
+                if (!File.Exists(file)) continue;
+                if (TryLoad(file, out var handle)) return new(handle, file);
+                // Remembered for the final message; a later folder or the default search may still succeed.
+                unloadable.Add(file);
             }
         }
         foreach (string name in names)
         {
             if (TryLoad(name, out var handle)) return new(handle, name);
         }
-        throw new DllNotFoundException($"{component} is unavailable for {runtime}. Install its native library and dependencies, or place the reviewed runtime package in runtimes/{runtime}/native beside MidiX. Expected {string.Join(" or ", names)}." + (component.Contains("libmpv", StringComparison.OrdinalIgnoreCase) ? " Use scripts/audio/Install-WindowsLibMpv.ps1 with a reviewed archive and its verified SHA-256; see README.md." : string.Empty) + " Silent mode remains available.");
+        string message = $"{component} is unavailable for {runtime}.";
+        if (unloadable.Count > 0)
+        {
+            // These files are present, so installing the same ones again would not help.
+            message += $" Found but could not load: {string.Join(", ", unloadable)}. Check that each file is built for {runtime} and that the libraries it depends on are present.";
+        }
+        message += $" Install its native library and dependencies, or place the reviewed runtime package in runtimes/{runtime}/native beside MidiX. Expected {string.Join(" or ", names)}.";
+        if (component.Contains("libmpv", StringComparison.OrdinalIgnoreCase))
+            message += " Use scripts/audio/Install-WindowsLibMpv.ps1 with a reviewed archive and its verified SHA-256; see README.md.";
+        throw new DllNotFoundException(message + " Silent mode remains available.");
     }
 
     private static bool TryLoad(string path, out IntPtr handle)
